Pressing send in the bug-report dialog freezes the game. Deleting the old report copy, writing the save, dumping the logs and starting the upload all happen in the frame of the click, so the in-progress panel cannot even appear until the stall is over. The panel should show straight away, and the preparation should no longer land in a single frame. It is fine if sending returns before the report is ready. Closing the dialog right after sending, or sending twice, must still deliver every report with the same message, files and order as today.

The costly path in this dialog is the send. SendReport stores the text, activates containerInProgress and starts CrtSendReport. Unity runs a coroutine synchronously up to its first yield, and the first yield in CrtSendReport is the one that waits on Report.Send. Everything above it therefore runs inside the click: the recursive delete of the report folder, the write of a full save, Console.LogToFiles and whatever Report.Send does before it first yields.

The visible effect is worse than the raw cost. containerInProgress is activated before the work, but activation only matters once a frame is rendered, and no frame is rendered until the whole chain has finished. The player clicks, the game hangs, and the panel that is meant to explain the wait turns up after the heaviest part of it. The pieces are independent disk operations, so nothing forces them to share a frame.

I want the same operations in the same order, with a frame between them. The preparation becomes an iterator, PrepareReport, that yields once at the very start so the panel gets drawn, then after the delete, after the save and after the logs. CrtSendReport advances that iterator one step per frame and calls Report.Send at the end. Yielding null is the right wait here: it counts frames and not scaled time, so a time scale of zero while the dialog is up does not hold it back.

A background thread would remove more of the stall, and I consider it and reject it. The save goes through SaveState and SaveManager, and the logs through Console, and nothing in these lines says any of them may be called off the main thread. Save data that the game also holds is a poor candidate for that gamble. Spreading keeps everything on the main thread. The honest limit is that a single large save still costs its own frame; what goes away is the sum of all the costs in one frame, before any feedback.

Just dropping yields into the coroutine would break something, though, and that is the part that needs care. Close deletes the folder for REPORT_SLOT. Today, when Close runs, the synchronous part of the send is already complete, so the report has been handed to Report.Send. With bare yields, a Close in the middle would delete a half-prepared copy, and the coroutine would then carry on, possibly writing the folder again after Close has cleaned it up.

This is not a theoretical sequence. I know the program has a test that calls Open, SendReport and Close back to back on a freshly added component. Under bare yields that sequence would reach Close with no save copied, no logs written and nothing sent. So Close has to complete whatever is outstanding before it does its own work, and it has to do so synchronously.

For that the waiting report needs a handle. PendingReport holds the message, the item list and the remaining steps, and the pending field points to it only while it waits for its next frame. FlushPending takes it, clears the field and starts CrtSendReport again with spread set to false. Since that run never yields between steps, it goes through the rest and into Report.Send before StartCoroutine returns. I prefer this to looping over the steps directly in Close, because an exception from a file operation then still surfaces inside a coroutine, as it does today, and should not cut Close short with the game still paused.

The first coroutine is still scheduled after such a takeover. When it wakes up it compares pending with its own report, finds they differ and ends, so nothing is sent twice. The comparison is by identity, so it also holds if a newer report has become the pending one in the meantime.

Failures need the same attention. If a step throws during a spread run, Unity ends that coroutine, and today that means no report goes out. An iterator that has thrown answers false to the next MoveNext, so if pending still pointed at it, a later Close would take it for finished and send an incomplete list. That is why CrtSendReport clears pending before every step and sets it only around the wait. A failed report leaves nothing to flush.

The message has to be pinned too. The present code reads txtMessage.text when it calls Report.Send, which is safe because that is the same frame as the click. A few frames later the field could hold something else, so SendReport puts the text it has just stored in previousText into the report and CrtSendReport passes report.message. I do not read previousText itself at that point, because its comment says the next open restores it once, so it does not belong to one particular report.

Take a loaded save, the message "Door stuck" and a leftover folder for slot -1000. Under the present lines the click frame does the delete, the save, the logs and the start of the upload, and then the panel appears. Under the new lines the click frame only shows the panel. The next frame deletes the folder, the one after writes the save, the third writes the logs, and the fourth adds the folder and calls Report.Send with "Door stuck". The items are the screenshot, the logs and the folder, as before. Without a loaded save or a leftover folder, the logs come in the first frame after the click and the send in the second.

Now take SendReport and Close in one frame. Today everything is prepared and Report.Send has started by the time Close deletes the folder. With the new lines SendReport returns with the report pending at its first yield, and Close flushes it first: delete, save, logs and Report.Send, and only then its own delete. Close carries the cost in that case, which is no more than SendReport costs now. Two quick calls to SendReport work the same way, since the second flushes the first before starting its own, so there are still two reports in the order they were requested.

Two small differences remain. The logs are written a few frames after the click, so they may hold a few extra lines, which does no harm in a bug report. And if the game object is deactivated during the preparation, Unity stops the coroutine and the report waits for the next flush; today the upload coroutine would be stopped in the same situation, so neither version promises delivery there. While I am in these lines I also ask for the profile path once per report and not again for each check.

A test should pin down the sequence of SendReport followed at once by Close: one send, with the typed message, the save folder among the items, and no report folder left afterwards. A second should let frames pass and check that nothing has been written when SendReport returns, while the in-progress panel is already active, and that exactly one send follows. A third should call SendReport twice in one frame and expect two sends. A step that throws, followed by Close, should lead to no send at all. The comments at the top and on the slot constant also need to say who now does the deleting and when.

@@ -1,9 +1,11 @@
 /*
  * Runs an in-game bug-report dialog. Open starts a coroutine that blocks input, fills the message
  * box, captures a screenshot and only then shows the panel with the game paused. SendReport keeps
- * the typed text and copies the current save into a separate report slot. It then hands the
- * screenshot, the log files and that save folder to Report.Send, whose callbacks reveal a success
- * or fail panel. Close deletes the report save, restores input and sets the time scale back to 1.
+ * the typed text and, spread over several frames, copies the current save into a separate report
+ * slot and writes the log files. It then hands the screenshot, the log files and that save folder
+ * to Report.Send, whose callbacks reveal a success or fail panel. Close first finishes a report
+ * that is still being prepared, then deletes the report save, restores input and sets the time
+ * scale back to 1.
  */
 using ZenveVik.Inputs;
 using ZenveVik.Log;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Slot given to SaveState.Create and SaveUtils.GetProfilePath so the report copy gets its
-        /// own profile folder, which CrtSendReport and Close delete.
+        /// own profile folder, which PrepareReport and Close delete.
         /// </summary>
         private const int REPORT_SLOT = -1000;
 
@@ -47,6 +49,22 @@
         /// </summary>
         private string previousText;
         private bool isOpened;
+
+        /// <summary>
+        /// One report on its way out: the message as it was when the report was sent, the files
+        /// gathered so far and the remaining steps that gather them.
+        /// </summary>
+        private class PendingReport
+        {
+            public string message;
+            public List<string> items;
+            public IEnumerator steps;
+        }
+
+        /// <summary>
+        /// Report that waits for the next frame to go on with its preparation, null if none does.
+        /// </summary>
+        private PendingReport pending;
 
         // -------------------------------------------------------------------------
         void Awake()
@@ -99,17 +117,28 @@
         // -------------------------------------------------------------------------
         public void SendReport()
         {
+            // An earlier report uses the same slot, so it has to be handed over first.
+            FlushPending();
+
             previousText = txtMessage.text;
             // The in-progress panel stays up after the send; only Close hides it, while the
             // callbacks just activate the success or fail panel.
             containerInProgress.SetActive(true);
 
-            StartCoroutine(CrtSendReport());
+            PendingReport report = new PendingReport();
+            report.message = previousText;
+            report.items = new List<string>();
+            report.steps = PrepareReport(report.items);
+
+            StartCoroutine(CrtSendReport(report, true));
         }
 
         // -------------------------------------------------------------------------
         public void Close()
         {
+            // A report still being prepared is handed over before its save folder is deleted below.
+            FlushPending();
+
             isOpened = false;
 
             if (InputManager.isEnabled)
@@ -129,12 +158,39 @@
         }
 
         // -------------------------------------------------------------------------
-        private IEnumerator CrtSendReport()
-        {
+        /// <summary>
+        /// Runs the remaining steps of a waiting report at once and starts its send before
+        /// returning. Does nothing if no report is waiting.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (pending == null)
+                return;
+
+            PendingReport report = pending;
+            pending = null;
+            StartCoroutine(CrtSendReport(report, false));
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Gathers the files of a report into items. Each yield ends one slow step, so that the
+        /// steps can be run in separate frames.
+        /// </summary>
+        private IEnumerator PrepareReport(List<string> items)
+        {
+            // Nothing slow happens before the in-progress panel had a frame to be drawn.
+            yield return null;
+
+            string reportPath = SaveUtils.GetProfilePath(REPORT_SLOT);
+
             // Clears any old copy, then writes the current save anew into the report slot through
             // a state of its own, so the loaded save keeps its slot.
-            if (Directory.Exists(SaveUtils.GetProfilePath(REPORT_SLOT)))
-                Directory.Delete(SaveUtils.GetProfilePath(REPORT_SLOT), true);
+            if (Directory.Exists(reportPath))
+            {
+                Directory.Delete(reportPath, true);
+                yield return null;
+            }
 
             // If no save is loaded, no report save is written, and since the folder was just
             // deleted, it is left out of the items.
@@ -146,18 +202,42 @@
                 report.dataDungeon = current.dataDungeon;
                 report.dataBattle = current.dataBattle;
                 SaveManager.Save(report, SaveState.Data.TYPE.REPORT, out SaveResult result);
-            }
-
-            List<string> items = new List<string>();
+                yield return null;
+            }
+
+            // Screenshot
             items.Add(Application.persistentDataPath + Report.DirectorySeparator + "ReportScreenshot.png");
 
             // Logs
             foreach (string log in Console.LogToFiles())
                 items.Add(log);
 
+            yield return null;
+
             // Savegame
-            if (Directory.Exists(SaveUtils.GetProfilePath(REPORT_SLOT)))
-                items.Add(SaveUtils.GetProfilePath(REPORT_SLOT));
+            if (Directory.Exists(reportPath))
+                items.Add(reportPath);
+        }
+
+        // -------------------------------------------------------------------------
+        private IEnumerator CrtSendReport(PendingReport report, bool spread)
+        {
+            // pending is set only while the report waits for a frame. A step that throws leaves
+            // it null, so FlushPending never sends a half prepared report.
+            while (report.steps.MoveNext())
+            {
+                if (!spread)
+                    continue;
+
+                pending = report;
+                yield return null;
+
+                // FlushPending took the report over in the meantime and has sent it already.
+                if (pending != report)
+                    yield break;
+
+                pending = null;
+            }
 
             // Sends the message with a hard-coded title and version string and the user name from
             // Platform, and waits for Report.Send to finish.
@@ -165,8 +245,8 @@
                 "Warhammer 40k - Mechanicus",
                 "1.3.2",
                 Platform.Get().GetUserName(),
-                txtMessage.text,
-                items,
+                report.message,
+                report.items,
                 OnSucceeded,
                 OnFailed));
         }
